The mark print tab in the touch property view of a stock library entry is settled only once, when the tab control loads. If the view model is bound after that moment, a non-duplex entry keeps the tab. If the entry becomes duplex while the view is open, or a duplex entry is bound later, the removed tab never comes back. On products with duplex support, the tab should match the bound entry for as long as the view is loaded, and should return to its old position. Products without duplex support must keep all tabs as today.

Today the whole decision about the mark print tab sits in tabControl_Loaded. On a product where ProductDepend.Current.IsDuplexSupport is true, the handler reads the DataContext, and if that is a StockLibPropCfVM whose Model.IsDuplex is false, it removes every tab with the KeyName "StockLibPropCfMarkPrintTouchView". Everything depends on what the DataContext and IsDuplex happen to be when Loaded fires.

The first cause of trouble is timing. The existing comment says that if the DataContext is not yet a StockLibPropCfVM, vm is null and all tabs stay. That is a reasonable answer at that instant, but the handler has no later occasion to look again. A view model bound afterwards gets a mark print tab even when its model is not duplex.

The second cause is that the removal is one-way. The handler collects the matching tabs in the local list TabItemList, removes them from tabControl.Items and then forgets them. Neither the tabs nor their positions survive the method, so nothing can be put back. Even a second Loaded event with a duplex model leaves the tab missing, because the handler only knows how to remove.

I want the view to keep what it takes out. A SortedList named removedTabs holds each removed tab under the index it had in tabControl.Items before anything was removed. The existing two-loop structure suits this well: the first loop only collects, so every IndexOf result refers to the untouched collection, and the second loop removes the collected values.

The decision itself moves into one method, FollowBoundModel, which can run at any time. For a duplex model it puts back whatever is in removedTabs and clears the list. For a non-duplex model it collects and removes, but only when removedTabs is empty. Running it twice in the same state therefore changes nothing, which matters because several events lead to it. The IsDuplexSupport check stays at the front, so a product without duplex support keeps all its tabs and never watches a model.

Three events call it. tabControl_Loaded does so directly, which gives the same result at load as today. DataContextChanged on the view covers a view model that is bound or replaced later; it acts only while tabControl.IsLoaded is true, because before that tabControl_Loaded reads the DataContext itself. The third is PropertyChanged on the model, filtered to "IsDuplex" or to a null or empty property name, which by convention means that every property may have changed.

The model is reached through vm.Model as INotifyPropertyChanged. StockLibraryTouchDialogFactory ties StockLibPropCfModel, StockLibPropCfVM and this view together, and a model bound in a WPF dialog probably raises PropertyChanged, but that still has to be checked. If it does not implement the interface, the cast gives null, nothing is watched, and the tab still follows the DataContext. Replacing Model inside the same view model is not tracked, and I leave that out deliberately.

A subscription to the model can keep the view alive if the model lives longer than the dialog. WatchModel therefore always detaches from the previous model before it attaches to the next one, and tabControl_Unloaded calls it with null. If the control is loaded again, tabControl_Loaded subscribes afresh and brings the tab up to date, so a change made in between is not lost. Calling WatchModel again for the same model leaves exactly one handler attached.

An obvious alternative is to leave the tab in the collection and collapse it through Visibility. I prefer not to, because a collapsed tab can still be the selected one and show its content, and because code that counts or walks the items would see a different collection from today. Removing and reinserting keeps the present state for a non-duplex entry exactly as it is and only makes it reversible.

When the DataContext is not a StockLibPropCfVM, I leave the tabs as they are and stop watching. At load this is the present behaviour, with all tabs staying. Later on it avoids putting the mark print tab back merely because the DataContext is cleared while a dialog closes. The next real view model settles the state anyway.

Take a tab control with four tabs, the mark print tab at index 2, and a model with IsDuplex false at load. The present code removes the tab and leaves three. If IsDuplex then becomes true, three tabs remain for the rest of the view's life. With the new code removedTabs holds the key 2, the notification leads to Insert at Math.Min(2, 3), which is 2, and the four tabs stand in their old order.

Now take the same four tabs with a null DataContext at load, followed by a view model whose model is not duplex. The present code finds vm null, removes nothing and never looks again, so four tabs remain. With the new code the load also leaves four tabs, but the DataContext change runs the decision again, stores index 2 and leaves three. If several tabs matched, inserting them in ascending key order would restore each one to its index, and the Math.Min bound keeps Insert valid should the collection have shrunk meanwhile.

Some assumptions remain. tabControl.Items is probably a WPF ItemCollection, since it is enumerated and accepts Remove with an object, so IndexOf, Insert and Count should be available. As today, vm.Model has to be set when IsDuplex is read, and that now also holds for a view model bound after the load. The selection deserves a look as well: removing the mark print tab while it is selected should let the tab control choose another tab, and putting it back should not steal the selection.

A test should load the view with a non-duplex model, switch IsDuplex on and off, and compare the order of the KeyName values each time. It should also bind the view model after the load, and swap a non-duplex view model for a duplex one. Further cases are a product without duplex support, where the tabs never change, and an unloaded view, where a notification from the old model has no effect. Repeating the same notification should neither duplicate the tab nor throw.

@@ -1,10 +1,12 @@
 /*
  * Filters input and adjusts tabs for a touch property view of a stock library entry. The
  * constructor caps the paper name by bytes and attaches a byte filter to it, and caps the comment
- * by letters. The two KeyDown handlers block a key by setting e.Handled to true. When the tab
- * control loads on a product with duplex support and the bound model is not duplex, the mark print
- * tab is removed.
+ * by letters. The two KeyDown handlers block a key by setting e.Handled to true. On a product with
+ * duplex support the mark print tab follows the bound model while the tab control is loaded: it is
+ * taken out when the model is not duplex and put back at its old position when the model is.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,13 @@
         private int DEF_KEY_SUBTRACT = 189;      //Key Code "-"
         private int DEF_KEY_ATMARK = 192;        //Key Code "@"
         private int DEF_KEY_BACKSRASH = 226;     //Key Code "\\"
+
+        // Mark print tabs currently taken out of tabControl, keyed by the index each one had
+        // before the removal.
+        private readonly SortedList<int, object> removedTabs = new SortedList<int, object>();
+
+        // Model whose IsDuplex changes are being watched, or null.
+        private INotifyPropertyChanged watchedModel;
         #region constractor
         public StockLibPropCfTouchView()
         {
@@ -37,11 +46,41 @@
             filter.ProhibitWinDefaultChars();
             filter.AddTextChangedEventHander(txtPaperName);
             this.txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+
+            // The mark print tab follows the bound model for as long as tabControl is loaded.
+            this.DataContextChanged += StockLibPropCfTouchView_DataContextChanged;
+            this.tabControl.Unloaded += tabControl_Unloaded;
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Stops watching the model, so that it cannot keep a closed view alive.
+        /// </summary>
+        private void tabControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchModel(null);
+        }
+
+        private void StockLibPropCfTouchView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the load nothing is needed here: tabControl_Loaded reads DataContext itself.
+            if (this.tabControl.IsLoaded)
+            {
+                FollowBoundModel();
+            }
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDuplex")
+            {
+                FollowBoundModel();
+            }
+        }
 
         private void TextChar_KeyDown(object sender, KeyEventArgs e)
         {
@@ -101,9 +140,34 @@
         #endregion
 
         /// <summary>
-        /// Disable MarkPrint in duplex only stock.
+        /// Starts following the bound model once the tabs are loaded.
         /// </summary>
         private void tabControl_Loaded(object sender, System.EventArgs e)
+        {
+            FollowBoundModel();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given model; null only ends the old one.
+        /// </summary>
+        private void WatchModel(INotifyPropertyChanged model)
+        {
+            if (this.watchedModel != null)
+            {
+                this.watchedModel.PropertyChanged -= Model_PropertyChanged;
+            }
+
+            this.watchedModel = model;
+            if (model != null)
+            {
+                model.PropertyChanged += Model_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the mark print tab for a duplex model and takes it out for a model that is not.
+        /// </summary>
+        private void FollowBoundModel()
         {
             // MarkPrint view is only available on duplex system.
             if (!ProductDepend.Current.IsDuplexSupport)
@@ -111,13 +175,21 @@
                 return;
             }
 
-            // Remove the mark print tab.
             StockLibPropCfVM vm = this.DataContext as StockLibPropCfVM;
-            // If DataContext is not yet a StockLibPropCfVM, vm is null and all tabs stay.
-            if (vm != null && !vm.Model.IsDuplex)
-            {
-                // Remove the tab item
-                System.Collections.Generic.IList<object> TabItemList = new System.Collections.Generic.List<object>();
+            WatchModel(vm != null ? vm.Model as INotifyPropertyChanged : null);
+
+            // If DataContext is not a StockLibPropCfVM, vm is null and the tabs stay as they are.
+            if (vm != null && vm.Model.IsDuplex)
+            {
+                // Inserting in ascending index order puts every tab back at its old position.
+                foreach (KeyValuePair<int, object> removedTab in this.removedTabs)
+                {
+                    this.tabControl.Items.Insert(System.Math.Min(removedTab.Key, this.tabControl.Items.Count), removedTab.Value);
+                }
+                this.removedTabs.Clear();
+            }
+            else if (vm != null && this.removedTabs.Count == 0)
+            {
                 // Matches are collected first and removed in a second loop, because removing from
                 // tabControl.Items during this foreach would invalidate its enumerator.
                 foreach (TalviTec.PPSP.Controls.TabItem tabItem in this.tabControl.Items)
@@ -126,11 +198,11 @@
                     // KeyName is kept.
                     if ("StockLibPropCfMarkPrintTouchView" == tabItem.KeyName)
                     {
-                        TabItemList.Add(tabItem);
+                        this.removedTabs.Add(this.tabControl.Items.IndexOf(tabItem), tabItem);
                     }
                 }
 
-                foreach (object tabItem in TabItemList)
+                foreach (object tabItem in this.removedTabs.Values)
                 {
                     this.tabControl.Items.Remove(tabItem);
                 }
